Subnet masks whose one bits are not contiguous, such as 255.0.255.0 or the inverted 0.0.0.255, are treated as if they were ordinary masks. TryConvertIpMaskToCidr turns them into a prefix that describes a different network, and CalcIpRange prints a first-to-last range containing addresses the mask does not match. Users then see plausible but wrong text. Such masks should fail instead: both TryConvertIpMaskToCidr overloads should return false, and CalcIpRange should return its existing "Wrong address/mask" text. Results for contiguous masks, including 0.0.0.0 and the full masks, must not change, nor must the number GetBitsInMask returns.

GetBitsInMask builds a BitArray from the mask in network order and counts ones until it meets the first zero. That count equals the prefix length only when every bit after the first zero is also zero. The loop stops at that first zero and never looks further, so it cannot tell a real prefix mask from one that has more ones later.

The tuple overload of TryConvertIpMaskToCidr trusts that count completely. Once the address families match, it stores the parsed address together with GetBitsInMask(ipMask) and returns true. A mask that has no CIDR form therefore produces a successful conversion, and nothing in the result shows that part of the mask was ignored.

Take address 10.1.2.3 with mask 255.0.255.0. Under the present code the loop counts the eight ones of the first byte, stops at index 8, and the overload returns true with the pair 10.1.2.3 and 8. The third byte of the mask, which requires the value 2 in that position, is lost. An eight-bit prefix covers everything that starts with 10, which is a much larger set than the mask describes.

The inverted mask 0.0.0.255 is worse, because its very first bit is zero. The count is 0, so the conversion reports a prefix length of 0, which means every IPv4 address. Someone who types a wildcard-style mask by mistake gets the widest possible network back as a valid answer. Returning false is the only honest result, since no prefix length describes that mask.

CalcIpRange has the same weakness in another form. It ANDs the address with the mask for the low end and ORs in the inverted mask for the high end, and that gives a true range only when the host bits sit together at the end. For 10.1.2.3 with 255.0.255.0 it yields 10.0.2.0 - 10.255.2.255. That span contains 10.0.3.0, which the mask does not match, because its third byte is 3 instead of 2. The only checks on a supplied mask before the calculation are for blank text and for whether it parses.

The cause is therefore a missing question: is this mask a prefix at all? I want one place that answers it, and both operations should ask there. TryGetPrefixLength takes the mask, counts the leading ones, and then scans the remaining bits from that position to the end. If it finds a one, it returns false. Otherwise it returns true with the count as the prefix length.

I keep GetBitsInMask as it is from the outside. It is public and returns a plain int, so callers elsewhere may probably rely on it giving the leading count for any mask. Throwing an exception or returning -1 for a gap would change its contract, and neither fits the Try pattern used by the conversions. I only move its two steps, building the bit array and counting the leading run, into GetMaskBits and CountLeadingOnes, so that the new check uses exactly the same bit order and the same count. Its summary now says that the count alone does not prove the mask is a prefix.

Another way would be to count the leading ones, build the mask for that length with GetMask, and compare its bytes with the given mask. That is correct as well, but it creates a second address only to compare it. Scanning the rest of the bit array that is already there is more direct, and the condition in the code reads like the rule itself: after the leading run, no bit may be set. A check based on a list of known good masks would be clumsy for IPv6, where 129 prefix lengths are possible.

In TryConvertIpMaskToCidr the check belongs after the comparison of address families, where the count is taken today. The order of the earlier rejections stays the same, and a contiguous mask still produces the same pair as before. The string overload delegates to the tuple overload, so it needs no check of its own, only a summary that states the rule. It sets ipAndMask to string.Empty at the start, so a refused mask leaves the caller with an empty string and false, as other failures do.

In CalcIpRange I add the check as a further branch after the one that parses the mask. A blank mask still takes the first branch and receives one of the BlackListEntryHolder full masks, so it never reaches the new condition. The text for a refused mask is the existing "Wrong address/mask", which suits the situation and avoids a new message that callers would have to learn. An address and mask of different families already get that text, so it makes no difference to them whether the new branch or the later calculation refuses them.

The boundary values deserve attention. For 0.0.0.0 the leading count is 0 and the scan covers all 32 bits without finding a one, so the mask is accepted with prefix length 0. For 255.255.255.255 the count is 32, the scan loop has nothing to visit, and the mask is accepted. A mask that ends inside a byte, such as 255.255.240.0, gives 20 with only zeros after it. The reversal in BitsReverse is what makes this last case work, because BitArray reads each byte from its least significant bit, and I keep that step in GetMaskBits.

One more input changes its result because of how IPAddress.TryParse reads short IPv4 text. The string "255.255.255" is parsed as 255.255.0.255, since the last number fills the remaining bytes. Today that becomes a prefix length of 16, although the person who typed it probably meant 24. With the scan, the ones in the fourth byte cause a refusal, which is better than guessing. I do not try to repair such text, because that would mean choosing a meaning for it.

On the calling side, the blocklist service in the XAPI project already tests the result of the string overload with a negated condition, so it has a branch for failure. What that branch does with a stored entry whose mask has a gap still has to be checked, because such entries used to pass as successful conversions. The opposite direction, TryConvertCidrToIpMask, which several other callers use, starts from a prefix length and is not affected.

Tests should pin the refusal and the unchanged results together. For 10.1.2.3 with 255.0.255.0 and with 0.0.0.255, both overloads should return false and CalcIpRange should return "Wrong address/mask", while GetBitsInMask still returns 8 and 0. An IPv6 mask such as ffff:0:ffff:: should be refused too, with a leading count of 16. On the accepting side, 0.0.0.0, 255.255.240.0, both full masks and an IPv6 mask such as ffff:ffff:: should give 0, 20, 32, 128 and 32. For CalcIpRange, 10.1.2.3 with 255.255.255.0 should still print 10.1.2.0 - 10.1.2.255.

@@ -2,8 +2,10 @@
  * Converts between IP address/subnet-mask pairs and CIDR text, and turns an address and mask into
  * a printable first-to-last address range, for IPv4 and IPv6 alike. Masks are handled as bit
  * strings. GetBitsInMask counts a mask's leading ones, and the prefix-to-mask tables built once
- * from GetMask map a prefix length back to a mask. CalcIpRange ANDs the address with the mask for
- * the low end and ORs in the inverted mask for the high end. The BlackListEntry extensions pass an
+ * from GetMask map a prefix length back to a mask. Only a contiguous mask, ones followed by zeros,
+ * has a prefix length and a single address range, so a mask with a one after a zero is refused by
+ * TryConvertIpMaskToCidr and CalcIpRange. CalcIpRange ANDs the address with the mask for the low
+ * end and ORs in the inverted mask for the high end. The BlackListEntry extensions pass an
  * entry's address and mask to that calculation, first filling a blank mask with a single-host one.
  */
 using System.Collections;
@@ -47,11 +49,48 @@
             return bits;
         }
 
+        /// <summary>
+        /// Counts the leading one bits of a mask. A mask with ones after its first zero still gets
+        /// the length of its leading run, e.g. 8 for 255.0.255.0, so the count alone does not prove
+        /// that the mask is a prefix; TryGetPrefixLength checks that as well.
+        /// </summary>
         public static int GetBitsInMask(IPAddress mask)
+        {
+            return CountLeadingOnes(GetMaskBits(mask));
+        }
+
+        /// <summary>
+        /// Gives the prefix length of a contiguous mask, e.g. 20 for 255.255.240.0 and 0 for
+        /// 0.0.0.0. Returns false when a one bit follows a zero bit, because no prefix length
+        /// describes such a mask.
+        /// </summary>
+        private static bool TryGetPrefixLength(IPAddress mask, out int prefixLength)
+        {
+            var bits = GetMaskBits(mask);
+            prefixLength = CountLeadingOnes(bits);
+
+            // The leading run ends at the first zero; any one bit found after it is a gap.
+            for (int i = prefixLength; i < bits.Count; i++)
+            {
+                if (bits[i])
+                {
+                    prefixLength = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static BitArray GetMaskBits(IPAddress mask)
         {
             // BitArray reads each byte least-significant bit first, so the bytes are reversed to
             // make index 0 the mask's top bit and the bits run in network order.
-            var bits = new BitArray(BitsReverse(mask.GetAddressBytes()));
+            return new BitArray(BitsReverse(mask.GetAddressBytes()));
+        }
+
+        private static int CountLeadingOnes(BitArray bits)
+        {
             int i;
             for (i = 0; (i < bits.Count) && bits[i]; i++)
             {
@@ -59,6 +98,11 @@
             return i;
         }
 
+        /// <summary>
+        /// Converts an address and mask to CIDR text; a single-host mask gives the bare address.
+        /// Returns false when either part cannot be parsed, when their families differ, or when the
+        /// mask is not contiguous and so has no CIDR form.
+        /// </summary>
         public static bool TryConvertIpMaskToCidr(string ip, string mask, out string ipAndMask)
         {
             ipAndMask = string.Empty;
@@ -94,7 +138,14 @@
                 return false;
             }
 
-            ipAndMask = (ipAddress, GetBitsInMask(ipMask));
+            // A mask with a gap, e.g. 255.0.255.0, would otherwise be reported by its leading ones
+            // only, as /8, which is a different network.
+            if (!TryGetPrefixLength(ipMask, out var prefixLength))
+            {
+                return false;
+            }
+
+            ipAndMask = (ipAddress, prefixLength);
 
             return true;
         }
@@ -220,6 +271,12 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Gives the first and last address of the network as "first - last". The result is
+        /// "Wrong address/mask" when either part cannot be parsed, when their families differ, or
+        /// when the mask is not contiguous: the addresses matched by such a mask do not form one
+        /// unbroken range.
+        /// </summary>
         public static string CalcIpRange(string ipAddr, string ipMask)
         {
             if (!IPAddress.TryParse(ipAddr, out var parsedIpAddr))
@@ -237,6 +294,9 @@
             }
             else if (!IPAddress.TryParse(ipMask, out parsedIpMask))
                 return "Wrong address/mask";
+            // With a gap in the mask the two ends would enclose addresses the mask does not match.
+            else if (!TryGetPrefixLength(parsedIpMask, out _))
+                return "Wrong address/mask";
 
             string ip_min, ip_max;
 
